The leave-level prompt can only be shown, hidden or blanked. Once ZatamniLeaveCurrentLevel has made it transparent, nothing in the level menus can bring it back gradually. The times-up and level-finished screens both have timed fade-in and fade-out. The prompt has neither, so it either pops in or stays invisible. Give the prompt the same fade in and fade out as the other two overlays, with the same 0.25-second ramp and title/text colouring. Keep its timing separate from the other menus, and leave showing and hiding it unchanged for existing callers.

Three overlays share the textUMeniju rows and slikaZaMenijeULevelu. Two of them, times-up and level-finished, have a full lifecycle: a timer reset, a fade-in and a fade-out that run once per frame, plus activate, deactivate and blank. The leave-level prompt has only AktivirajLeaveCurrentLevel, DeaktivirajLeaveCurrentLevel and ZatamniLeaveCurrentLevel. Its own comments admit the gap. Activation does not touch colours, so a prompt blanked with ZatamniLeaveCurrentLevel "stays invisible until something else recolours it". The summary on ZatamniLeaveCurrentLevel says the objects "can be faded back in from this state", but this section has nothing that does that fading.

The cause is simply that the fade pair exists for the two end-of-level screens and not for the prompt. So I want LevelFadeInLeaveCurrentLevel and LevelFadeOutLeaveCurrentLevel, which take a title colour and a text colour the way LevelFadeInTimesUp does. I also want SetTimeOfAnimationLeaveCurrentLevelToZero, which zeroes the prompt's timer before each fade, as the header comment requires for every fade.

The prompt needs its own timer field. Reusing timeOfAnimationTimesUp is tempting because the curve is identical. But that field's reset method is documented as belonging to the times-up fades. A caller resetting one menu would then silently advance or restart the other. The level-finished comment also warns that calling two fades on one shared timer in the same frame advances it twice. A separate float, timeOfAnimationLeaveCurrentLevel, starting at 0 and declared at the top of this partial class, avoids all of that. The other timers are probably declared in the setup part of the class. Declaring this one here keeps the new feature in one place, and the name does not clash with any member this section uses.

I also consider folding all fades into one shared helper that takes a timer and a list of renderers. The existing code strongly favours one explicit method per menu with the ramp written out inline. A helper would mean rewriting the two working sections as well, which the task does not ask for. So I mirror LevelFadeInTimesUp and LevelFadeOutTimesUp line for line and only swap the objects.

The fade-in adds Time.deltaTime to the new timer and divides by 0.25f to get osvetljenost, capped at 1. vidljivost equals it. The method returns true only when the timer is strictly greater than 0.25f, like the others. leaveCurrentLevelPozadina, leaveCurrentLevelYes and leaveCurrentLevelNo get a grey of that level with matching alpha, exactly the three renderers ZatamniLeaveCurrentLevel blanks. Row 0 gets every channel of zavrsniColorNaslov scaled by progress. Rows 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU get zavrsniKolorText scaled the same way. The fade-out runs the same ramp as one minus the ratio, clamped at 0. A finished fade-out therefore leaves the same transparent black state that ZatamniLeaveCurrentLevel produces, and the fade-in can start from it.

Take a worked example at a steady deltaTime of 0.1 with a white opaque title. Today there is no way to get any intermediate colour. After ZatamniLeaveCurrentLevel, the title stays (0, 0, 0, 0) however many frames pass.

Under the new fade-in, the first frame puts the timer at 0.1, so osvetljenost is 0.4. The background and both buttons become (0.4, 0.4, 0.4, 0.4), the title (0.4, 0.4, 0.4, 0.4), and the method returns false. The second frame gives 0.8, also false. The third frame reaches 0.3, clamps to 1 and returns true, with the title fully white. Running the fade-out after a reset, the first frame gives 0.6, the second 0.2, and the third clamps to 0 and returns true.

One boundary needs care. If the timer lands exactly on 0.25, the colours are already at full brightness, but the call returns false because the comparison is strict. The next frame returns true. I keep that behaviour deliberately so all three menus finish on the same frame count for the same deltaTime.

Existing callers must see no difference. AktivirajLeaveCurrentLevel, DeaktivirajLeaveCurrentLevel and ZatamniLeaveCurrentLevel keep their bodies and signatures. Nobody gets a fade unless they call the new methods. I do not make activation start a fade automatically, because that would recolour the prompt for every caller that only activates it today.

Because textUMeniju is shared, the new fades write the same rows as the times-up fades. That is correct only while the prompt is the menu on screen, which is the same contract the other fades already rely on. Like them, the new fades do not touch slikaZaMenijeULevelu's colour.

Several comments have to change so they stay true. The file header names only the times-up and level-finished fades as per-frame calls, so it should include the leave-level one. The activation comment should say that LevelFadeInLeaveCurrentLevel is what brings a blanked prompt back. The summary on ZatamniLeaveCurrentLevel should name that method and the timer reset. The summary on DeaktivirajLeaveCurrentLevel should note that a completed fade-out leaves the colours transparent black, so reactivating without a fade-in shows nothing.

A test should pin down several things. The timer starts at zero after SetTimeOfAnimationLeaveCurrentLevelToZero. With 0.1-second frames, the fade-in yields 0.4, 0.8 and then 1 with true on the third call. The fade-out yields 0.6, 0.2 and then 0 with true. Text rows beyond the title take the text colour rather than the title colour. Finally, running the prompt's fade leaves timeOfAnimationTimesUp and timeOfAnimationLevelFinished untouched.

@@ -2,10 +2,11 @@
  * Shows, hides, blanks and fades three overlay menus drawn inside a level: the leave-level prompt,
  * the times-up screen and the level-finished screen. All three reuse the same textUMeniju rows and
  * the slikaZaMenijeULevelu object, so each Aktiviraj method rewrites the rows' text, font size and
- * position for its own menu. The times-up and level-finished fades are called once per frame. Each
- * call adds Time.deltaTime to a per-menu timer and returns true once the timer passes 0.25
- * seconds, so that timer has to be zeroed with the matching SetTimeOf... method before each fade
- * starts. Hover methods swap a button's sprite between entries 0 and 1 of its pattern array, and
+ * position for its own menu. The leave-level, times-up and level-finished fades are called once
+ * per frame. Each call adds Time.deltaTime to a per-menu timer and returns true once the timer
+ * passes 0.25 seconds, so that timer has to be zeroed with the matching SetTimeOf... method
+ * before each fade starts. Hover methods swap a button's sprite between entries 0 and 1 of its
+ * pattern array, and
  * click methods map the clicked object to 1 or 0. The last method resets all counters and star
  * positions used by the level-finished score animation.
  */
@@ -14,12 +15,68 @@
 
 public partial class Level01 : MonoBehaviour 
 {
+    // Timer of the leave-level prompt fades. Kept apart from the times-up and level-finished
+    // timers so fading the prompt never advances or resets theirs.
+    private float timeOfAnimationLeaveCurrentLevel = 0;
+
     //-------------------------------------------------------------------------------//
     //                                      LEAVE LEVEL MENI                         //
+    public void SetTimeOfAnimationLeaveCurrentLevelToZero()
+    {
+        // Must run before each leave-level fade in or fade out. Both fades share this timer and
+        // read their progress from it.
+        timeOfAnimationLeaveCurrentLevel = 0;
+    }
+
+    public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        bool vracenaVrednost = false;
+
+        // Same 0.25-second ramp as the times-up fade. A timer of 0.1 gives 0.4, and 0.3 gives 1.
+        timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
+        float osvetljenost = timeOfAnimationLeaveCurrentLevel / 0.25f;
+        if (osvetljenost > 1)
+        {
+            osvetljenost = 1;
+        }
+        float vidljivost = osvetljenost;
+        // Strict comparison, as in the other fades. At exactly 0.25 the prompt is fully bright but
+        // the call still returns false.
+        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+        {
+            vracenaVrednost = true;
+        }
+
+        // The same three sprites ZatamniLeaveCurrentLevel blanks.
+        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(osvetljenost, osvetljenost, osvetljenost, vidljivost);
+        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(osvetljenost, osvetljenost, osvetljenost, vidljivost);
+        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(osvetljenost, osvetljenost, osvetljenost, vidljivost);
+
+        float t_red = zavrsniColorNaslov.r * osvetljenost;
+        float t_green = zavrsniColorNaslov.g * osvetljenost;
+        float t_blue = zavrsniColorNaslov.b * osvetljenost;
+        float t_alpha = zavrsniColorNaslov.a * vidljivost;
+
+        textUMeniju[0].color = new Color(t_red, t_green, t_blue, t_alpha);
+
+        for (int i=1; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
+        {
+            t_red = zavrsniKolorText.r * osvetljenost;
+            t_green = zavrsniKolorText.g * osvetljenost;
+            t_blue = zavrsniKolorText.b * osvetljenost;
+            t_alpha = zavrsniKolorText.a * vidljivost;
+
+            textUMeniju[i].color = new Color(t_red, t_green, t_blue, t_alpha);
+        }
+
+        return vracenaVrednost;
+    }
+
     public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
     {
         // Only enables the objects. Their colours stay as last set, so a menu blanked with
-        // ZatamniLeaveCurrentLevel stays invisible until something else recolours it.
+        // ZatamniLeaveCurrentLevel stays invisible until LevelFadeInLeaveCurrentLevel (after a
+        // timer reset) or something else recolours it.
         leaveCurrentLevelPozadina.SetActive(true);
         leaveCurrentLevelYes.SetActive(true);
         leaveCurrentLevelNo.SetActive(true);
@@ -61,7 +118,8 @@
     }
 
     /// <summary>
-    /// Leaves colours and row texts as they are, so the next menu shown must set its own.
+    /// Leaves colours and row texts as they are, so the next menu shown must set its own. After a
+    /// completed LevelFadeOutLeaveCurrentLevel those colours are transparent black.
     /// </summary>
     public void DeaktivirajLeaveCurrentLevel()
     {
@@ -74,7 +132,8 @@
 
     /// <summary>
     /// Sets the prompt's backgrounds, buttons and every text row to fully transparent black (alpha
-    /// 0). The objects stay active and can be faded back in from this state.
+    /// 0). The objects stay active and can be faded back in from this state with
+    /// LevelFadeInLeaveCurrentLevel once SetTimeOfAnimationLeaveCurrentLevelToZero has run.
     /// </summary>
     public void ZatamniLeaveCurrentLevel()
     {
@@ -86,6 +145,48 @@
         {
             textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         }
+    }
+
+    public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        bool vracenaVrednost = false;
+
+        timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
+        // Runs the fade-in curve backwards. A timer of 0.1 gives 0.6, and anything past 0.25 is
+        // clamped to 0, leaving the prompt as ZatamniLeaveCurrentLevel does.
+        float osvetljenost = 1.0f - (timeOfAnimationLeaveCurrentLevel / 0.25f);
+        if (osvetljenost < 0)
+        {
+            osvetljenost = 0;
+        }
+        float vidljivost = osvetljenost;
+        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+        {
+            vracenaVrednost = true;
+        }
+
+        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(osvetljenost, osvetljenost, osvetljenost, vidljivost);
+        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(osvetljenost, osvetljenost, osvetljenost, vidljivost);
+        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(osvetljenost, osvetljenost, osvetljenost, vidljivost);
+
+        float t_red = zavrsniColorNaslov.r * osvetljenost;
+        float t_green = zavrsniColorNaslov.g * osvetljenost;
+        float t_blue = zavrsniColorNaslov.b * osvetljenost;
+        float t_alpha = zavrsniColorNaslov.a * vidljivost;
+
+        textUMeniju[0].color = new Color(t_red, t_green, t_blue, t_alpha);
+
+        for (int i=1; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
+        {
+            t_red = zavrsniKolorText.r * osvetljenost;
+            t_green = zavrsniKolorText.g * osvetljenost;
+            t_blue = zavrsniKolorText.b * osvetljenost;
+            t_alpha = zavrsniKolorText.a * vidljivost;
+
+            textUMeniju[i].color = new Color(t_red, t_green, t_blue, t_alpha);
+        }
+
+        return vracenaVrednost;
     }
     //-------------------------------------------------------------------------------//
     //                                  MENI TIMES UP                                //
